The code that builds the error text with its support link says several things twice. How a clicked link opens is written out both inline and in the page's own link handler, so a fix to one can miss the other. Names such as hyperlinkI hide which string is the sentence and which is the link. Please remove the repetition, leaving the displayed text and click behaviour as they are.

The error text is built from two localized strings, litInstallationError and litSupportPage. The first is a format string, the second fills it and also becomes the clickable part. The present code attaches a lambda to RequestNavigate that starts a process with UseShellExecute set to true and marks the event handled. Hyperlink_RequestNavigate, a few lines further down, does exactly the same with its own arguments. With two copies, a later change to how links open is easy to make in only one of them.

I attach Hyperlink_RequestNavigate to the link and drop the lambda. The method already has the right signature, so no new helper is needed. I prefer this to folding the handler into the lambda, because markup may refer to the handler by name; that still has to be checked, but keeping its name and signature makes the answer irrelevant. A short comment in the handler says where it is attached. The link is created anew each time the text is built, so it gets one subscription and a click opens one process, as today.

The rest of the repetition goes the same way. The string service is looked up once and asked for both strings; this assumes that two lookups give equivalent services, which is probably so for a locator of this kind. The locals become errorFormat and linkText, since hyperlinkI and hyperlink are both plain strings and neither is the Hyperlink object. The link gets its text before the sentence is assembled, and the three pieces go into the text block through one AddRange call, so the reading order shows in one place.

I considered splitting the format string at its placeholder, which would avoid formatting and then searching for the inserted text. That would treat escaped braces and a repeated placeholder differently, so I keep Format followed by Split. With "Setup failed. See {0} for help." and "the support page", both versions give a run "Setup failed. See ", the link, and a run " for help.". With "Setup failed." and no placeholder, Split returns one part, and both versions show that sentence, then the link, then an empty run. If the link text occurs twice in the sentence, everything after the second occurrence is dropped, today and afterwards; that is a separate question and I leave it alone.

Formatting still happens before Inlines.Clear, so a malformed format string throws before the existing content is touched. A test should pin down the order and text of the three inlines for a sentence with the placeholder in the middle and for one without it, and that building the text a second time still leaves three inlines. The click is best checked by hand: it should open the address once, and the event should end up handled.

@@ -60,34 +60,33 @@
         {
             if (ErrorInfoTextBlock == null)
                 return;
-            string hyperlinkI = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litInstallationError");
-            string hyperlink = ServiceLocator.GetService<ILiteralStringLocator>().GetStringNames("litSupportPage");
+            var literals = ServiceLocator.GetService<ILiteralStringLocator>();
+            string errorFormat = literals.GetStringNames("litInstallationError");
+            string linkText = literals.GetStringNames("litSupportPage");
 
             var link = new Hyperlink
             {
                 NavigateUri = new System.Uri("https://support.printvendor.example/")
             };
 
-            link.RequestNavigate += (s, args) =>
-            {
-                Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
-                args.Handled = true;
-            };
+            link.Inlines.Add(new Run(linkText));
+            link.RequestNavigate += Hyperlink_RequestNavigate;
 
-            string fullText = string.Format(hyperlinkI, hyperlink);
-            string[] parts = fullText.Split(new[] { hyperlink }, System.StringSplitOptions.None);
+            string[] parts = string.Format(errorFormat, linkText)
+                .Split(new[] { linkText }, System.StringSplitOptions.None);
 
             ErrorInfoTextBlock.Inlines.Clear();
-            ErrorInfoTextBlock.Inlines.Add(new Run { Text = parts[0] });
-
-            link.Inlines.Add(new Run { Text = hyperlink });
-            ErrorInfoTextBlock.Inlines.Add(link);
-
-            ErrorInfoTextBlock.Inlines.Add(new Run { Text = parts.Length > 1 ? parts[1] : string.Empty });
+            ErrorInfoTextBlock.Inlines.AddRange(new Inline[]
+            {
+                new Run(parts[0]),
+                link,
+                new Run(parts.Length > 1 ? parts[1] : string.Empty)
+            });
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            // Attached in BuildErrorInfoText to the support link.
             Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             e.Handled = true;
         }
